The appointment list can only be brought up to date by going back to the start. After someone has scrolled through several pages and then changes or deletes an appointment, a refresh hands back just the first 20 records, and the rest must be scrolled in again. We want a way to bring everything loaded so far up to date in one go, with scrolling carrying on from the same depth afterwards. If the facility has fewer appointments by then, return what is left, or null when nothing is. Existing refresh and next-page calls must behave as they do now.

The class offers two ways to get appointments. GetData asks for the page at the current counter, and GetRefreshedData sets the counter back to 0, clears the end-of-data flag and fetches from the start. The page size is 20, so a refresh returns at most one page of that size, however far the list had got before.

That is the gap. The counter already records how deep the list view is, because each non-empty page moves it on by one, yet the only operation that fetches old pages again throws that number away first. A view that holds three pages has to choose between stale rows and losing its place.

I want a third operation beside the other two, GetReloadedData, which takes the counter as the number of pages to fetch again, collects them into one list and leaves the counter where the last found page puts it. A flag on GetRefreshedData would also work, but its summary promises a reset to 0 before fetching, and keeping the depth is the opposite of that. A separate method lets that promise stand, and the appointment list page, which calls GetRefreshedData and GetData without arguments, needs no change.

I also prefer a method to a public property exposing the loaded page count. This class is the appointment record as well as the pager, and the data service's Save takes an instance of it. A new public property would probably end up in whatever is sent to the server, which this feature has no reason to touch.

Another route is a single request for page 0 with a size of 20 times the page count. It saves round trips, but it sends the service a size that neither of the present fetches uses, and whether the server accepts any size would have to be checked. Asking for the same pages at the same size relies only on what paging already relies on. The price is one request per loaded page, and a record removed between two of those requests can shift a row across a page boundary, a weakness that ordinary scrolling has too.

Take a facility with 45 appointments, loaded as pages of 20, 20 and 5, so the counter is 3. One appointment is edited. Under the present lines a refresh asks for page 0 and returns 20 records, and the next GetData asks for page 1, so 25 records are gone from the view until the user scrolls again. With GetReloadedData the pages 0, 1 and 2 are requested, all 45 records come back in order, the counter is 3 again and the next GetData asks for page 3.

Now take 41 appointments, loaded as 20, 20 and 1, and delete one. The reload finds 20 records on page 0, 20 on page 1 and nothing on page 2. It stops there, returns 40 records, sets the counter to 2 and marks the end of the data, so the following GetData returns null without another request. If the only appointment of a facility is deleted, page 0 is already empty and the result is null, which matches how the other two report that there is nothing.

When every wanted page is found, the end flag is cleared even if it was set before. That is deliberate: the user may have reached the end, then added an appointment that falls on a page beyond those loaded, and scrolling should be able to find it. The cost is one extra request that may come back empty. A counter of 0 needs care as well. It occurs before the first load or after a refresh that found nothing, and a literal reading would fetch no page at all, so at least one page is always wanted. A first appointment added to an empty list then shows up.

The counter and the flag are written only after the last fetch has returned. If the second of three requests throws, the paging state is what it was before the reload, the view still matches it, and the caller can simply try again. This differs from the refresh, which resets its state up front, but here the old depth is exactly the thing worth protecting. IsToday is also read once at the start, because a toggle switched halfway through would otherwise mix filtered and unfiltered pages in one list.

Three operations would mean three copies of the same service call, so I move it into a private helper that takes the page index and the filter value. It keeps the Task.Run wrapper, and it keeps reading _facilityId.Value inside the lambda, so an instance built without a facility still fails with InvalidOperationException when the result is awaited, not earlier. GetRefreshedData and GetData pass the counter and IsToday as before. The remark about the required constructor moves along with the call.

Several comments need to follow. The header says that both methods return null and that only a refresh gets GetData going again, and the note in GetData says the same of the flag; each of them has to mention the reload. The summary on GetRefreshedData stays true, but it is a good place to point to the alternative that keeps the depth. The summary on the new method should say that its list replaces what is shown, since appending it would duplicate rows.

Tests should pin down the 45-record case with its three requests and the page requested next, the 41-to-40 case with its null follow-up, and the empty facility. I would add a reload before any load, which should fetch page 0 only, and a service that throws on the second page, after which GetData should still ask for the page it would have asked for before. A check that GetRefreshedData after three pages still returns only the first one guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries one appointment record and also pages through a facility's appointments for a list view.
  * GetData fetches the next page of 20 and advances a counter; GetRefreshedData resets paging and
- * fetches from the start. Once a fetch yields nothing, both return null rather than an empty list,
- * and GetData keeps returning null until a refresh.
+ * fetches from the start; GetReloadedData fetches again all pages handed out so far. With nothing to
+ * hand out, all three return null rather than an empty list. Once a fetch yields nothing, GetData
+ * keeps returning null until a refresh or a reload finds data again.
  */
 using JaldaRix.Core.Service;
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Resets the counter to 0 and clears the end-of-data flag before fetching, so the next
-        /// GetData asks for the page after this one.
+        /// GetData asks for the page after this one. Use GetReloadedData to keep the pages that are
+        /// already loaded.
         /// </summary>
         public async Task<List<FacilityResidentAppointment>> GetRefreshedData()
         {
@@ -61,12 +63,7 @@
             }
 
 
-            // Requires the facilityId constructor: with the parameterless one _facilityId is null
-            // and .Value throws InvalidOperationException. IsToday is read again on each fetch.
-            List<FacilityResidentAppointment> Data = await Task.Run(() =>
-            {
-                return _db.GetAllByFacilityId(_loadTriggerCount, _pageSize, _facilityId.Value, this.IsToday);
-            });
+            List<FacilityResidentAppointment> Data = await FetchPage(_loadTriggerCount, this.IsToday);
 
             _isNoData = Data.Count == 0 ? true : false;
             if (_isNoData)
@@ -80,6 +77,43 @@
 
         }
 
+        /// <summary>
+        /// Fetches again every page handed out since the last refresh, at least the first one, and
+        /// returns them as one list that replaces what the list view shows. The next GetData asks
+        /// for the page after them.
+        /// </summary>
+        public async Task<List<FacilityResidentAppointment>> GetReloadedData()
+        {
+            int pagesWanted = Math.Max(_loadTriggerCount, 1);
+            int pagesFound = 0;
+
+            // Read once, so that all pages of one reload use the same filter.
+            bool isToday = this.IsToday;
+            List<FacilityResidentAppointment> Data = new List<FacilityResidentAppointment>();
+
+            while (pagesFound < pagesWanted)
+            {
+                List<FacilityResidentAppointment> page = await FetchPage(pagesFound, isToday);
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                Data.AddRange(page);
+                pagesFound++;
+            }
+
+            // Set only after the last fetch, so a fetch that throws leaves the paging as it was.
+            _loadTriggerCount = pagesFound;
+            _isNoData = pagesFound < pagesWanted;
+            if (pagesFound == 0)
+            {
+                return null;
+            }
+
+            return Data;
+        }
+
         public async Task<List<FacilityResidentAppointment>> GetData()
         {
             if (_isNoData)
@@ -88,15 +122,12 @@
             }
 
 
-            List<FacilityResidentAppointment> Data = await Task.Run(() =>
-            {
-                // Passes the current counter, the page size and IsToday, so the first call sends 0
-                // and each later non-empty page moves the counter on by one.
-                return _db.GetAllByFacilityId(_loadTriggerCount, _pageSize, _facilityId.Value, this.IsToday);
-            });
+            // Passes the current counter and IsToday, so the first call sends 0 and each later
+            // non-empty page moves the counter on by one.
+            List<FacilityResidentAppointment> Data = await FetchPage(_loadTriggerCount, this.IsToday);
 
             // An empty page sets _isNoData, after which the early return skips the service until
-            // GetRefreshedData clears it.
+            // GetRefreshedData or GetReloadedData clears it.
             _isNoData = Data.Count == 0 ? true : false;
             if (_isNoData)
             {
@@ -107,6 +138,19 @@
             // in turn.
             _loadTriggerCount++;
             return Data;
+        }
+
+        /// <summary>
+        /// Fetches one page, counted from 0, without touching the paging state. Requires the
+        /// facilityId constructor: with the parameterless one _facilityId is null and .Value throws
+        /// InvalidOperationException.
+        /// </summary>
+        private Task<List<FacilityResidentAppointment>> FetchPage(int pageIndex, bool isToday)
+        {
+            return Task.Run(() =>
+            {
+                return _db.GetAllByFacilityId(pageIndex, _pageSize, _facilityId.Value, isToday);
+            });
         }
 
         public FacilityResidentAppointment()
